The input prompt accepts whatever is in the text box when OK or Enter is pressed, including nothing at all. A caller that needs a real answer, such as a new name, can only check it after the dialog has closed. Then it either ignores the entry without a word or has to reopen the prompt. Callers that need it should be able to refuse a blank entry, or one that breaks their own rules, while the prompt is still open. The user should be told why and get the chance to fix the entry. Existing callers must see no difference.

The form is a plain modal prompt. OK carries DialogResult.OK and Cancel carries DialogResult.Cancel. The form's AcceptButton and CancelButton map Enter and Esc onto those two buttons. Nothing runs when OK is pressed. The button's DialogResult is copied to the form and the modal loop ends. The only check on the text is the one in the Value setter, which turns null into an empty string. So whatever sits in txtValue at that moment goes straight back to the caller, blanks and whitespace included.

Callers do their own checking afterwards. The rename path in the main form tests InputForm.Value.Trim() != "" and only then assigns the new name. Take a user who clears the box, or types three spaces, and presses Enter. Today the dialog closes with DialogResult.OK, Value returns "   ", and the rename is skipped. The user is never told the entry was refused. From their side they pressed OK and nothing happened. The script editor reads ib.Value into newName the same way and probably has to deal with a blank name on its own too.

The weakness is that the prompt has no way to refuse OK. The check belongs where the user can still act on it, which is inside the form before it closes. It does not belong in every caller after the fact.

I see two sensible hooks for holding the form open. One is the form's Closing event with a cancel flag. The other is the OK button's Click event. Closing also fires for Esc, for Cancel and for the title-bar close box. I would have to tell those apart by looking at DialogResult, and a prompt must never stop the user from backing out. A WinForms button with a DialogResult copies it to its form before it raises Click. So if I set this.DialogResult back to DialogResult.None inside a Click handler on cmdOK, the modal loop keeps running. Pressing Enter goes through AcceptButton, which performs a click on cmdOK, so it takes exactly the same path. That covers both ways of confirming and leaves both ways of cancelling alone. I wire the handler in InitializeComponent in the same style as the existing assignments there, with a System.EventHandler pointing at a private method.

For telling the user why, the file suggests a few options. An ErrorProvider icon next to the text box would be the lighter touch. But txtValue runs from x 8 to 392 in a client area 400 wide, so the icon would sit mostly outside the form, and fitting it in would mean moving the designer layout around. Reusing lblMessage would overwrite the caller's own message. A MessageBox owned by the prompt, titled with the prompt's own caption and using the warning icon, needs no layout change. It is plainly modal, and the user gets their entry back untouched when they dismiss it. After the box closes I put focus back in txtValue and select its text, so the user can type straight over it.

The check has to be opt-in. Existing callers, and the tests that drive the dialog by setting Value and confirming, must get exactly what they get today. So the new Required property defaults to false, and with no validator supplied the handler finds nothing wrong and returns without touching DialogResult. OK then closes with DialogResult.OK as before. Required is only a switch, so a caller that needs the wording changed gets RequiredMessage. Its default is "Please enter a value.", held in one private constant. Setting it to null or whitespace puts the default back, because an empty warning box would be worse than none.

Blank is not the only thing a caller may want to refuse. A script or template name probably has rules of its own. Rather than guess at those here, I let the caller hand in a validator. This is a delegate that takes the current text and returns null or an empty string when the text is acceptable, and otherwise the message to show. It needs a small delegate type in the namespace. I keep it next to the form and document the contract in its summary. A string-returning delegate keeps the message with the rule that produced it, which a bool-returning predicate would not. The required check runs first. A caller that sets both never has its validator called with blank text, and the required message wins in that case.

Some edge cases. The validator gets txtValue.Text exactly as typed, untrimmed. That matches what Value returns afterwards, so the caller validates the same string it will later read. A validator that returns only whitespace counts as a pass, the same way an empty string does, so a careless rule cannot produce an empty warning. I do not catch exceptions thrown by the validator. Swallowing them would hide a bug in the caller's rule, and letting one through is the same failure a caller has today if its own post-close check throws. Cancel and Esc never reach the check at all.

Setting Required to true does not change anything about Value, the Caption or Message setters, or the DialogResult that Cancel produces. Once the check passes, OK behaves as it always has. The only visible change for an opted-in caller is that a refused OK leaves the form open and shows a warning.

Here are two worked cases. With defaults, the user enters "   " and presses Enter: the form closes, ShowDialog returns OK and Value is "   ", exactly as now. With Required set to true and the same entry, the warning box shows "Please enter a value." with the prompt's caption as its title. After the user dismisses it the prompt is still open, its DialogResult is None, and the three spaces are selected in the text box. If the user then types "Drafts" and presses Enter, the check passes and the dialog returns OK with Value "Drafts".

A validator example: suppose the caller's validator returns "Names cannot contain a slash." for any text containing '/'. Then "a/b" with OK keeps the form open and shows that message. "ab" with OK closes the form normally.

Comments need to match the new behaviour. The header note says Enter and Esc act as OK and Cancel through AcceptButton and CancelButton, which stays true. I extend it to say that OK can be refused when the caller asks for it, and that the form then stays open and shows the reason. The class summary stays as it is, and the new delegate gets its own summary.

A test should pin down three things. First, with defaults, an empty Value plus OK still closes with DialogResult.OK, which is what the existing tests rely on. Second, with Required true and a whitespace Value, OK leaves DialogResult at None and the form still shown. Third, a validator's message blocks OK for a failing string and lets a passing one through. The warning box is modal, so a UI-driving test has to dismiss it before checking that the form stayed open. The dialog helper the tests already use probably can do that, but this still has to be checked.

@@ -2,7 +2,8 @@
  * Single-line prompt: the caller sets Caption as the window title, sets Message and optionally a
  * starting Value, shows the form modally and reads Value afterwards. Enter and Esc act as OK and
  * Cancel through AcceptButton and CancelButton. Only the returned DialogResult tells which button
- * closed it.
+ * closed it. A caller may also ask for a non-blank value or hand in a validator; OK is then refused
+ * while the text fails, the form stays open and a warning box tells the user why.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 
 namespace Galvirel.Applications.PowerBlog.PersonalClient2
 {
+	/// <summary>
+	/// Checks the text typed into an <see cref="InputBox"/> when OK is pressed. Returns null or an
+	/// empty string when the text is acceptable, otherwise the message to show to the user.
+	/// </summary>
+	public delegate string InputBoxValidator(string value);
+
 	/// <summary>
 	/// One-line text prompt with a caption, a message and OK/Cancel.
 	/// </summary>
@@ -22,6 +29,11 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.ComponentModel.Container components = null;
 
+		private const string DefaultRequiredMessage = "Please enter a value.";
+		private bool required = false;
+		private string requiredMessage = DefaultRequiredMessage;
+		private InputBoxValidator validator = null;
+
 		public InputBox()
 		{
 			//
@@ -66,6 +78,55 @@
 		}
 
 		/// <summary>
+		/// When true, OK and Enter are refused while the text box is empty or holds only whitespace.
+		/// Cancel and Esc still close the form. Defaults to false, so an empty value can be returned.
+		/// </summary>
+		public bool Required
+		{
+			get
+			{
+				return required;
+			}
+			set
+			{
+				required = value;
+			}
+		}
+
+		/// <summary>
+		/// The warning shown when <see cref="Required"/> refuses a blank value. Setting null or
+		/// whitespace restores the default text.
+		/// </summary>
+		public string RequiredMessage
+		{
+			get
+			{
+				return requiredMessage;
+			}
+			set
+			{
+				requiredMessage = (value == null || value.Trim() == "") ? DefaultRequiredMessage : value;
+			}
+		}
+
+		/// <summary>
+		/// Optional check run on the untrimmed text when OK is pressed, after the
+		/// <see cref="Required"/> check. A non-blank message from it keeps the form open and is shown
+		/// to the user.
+		/// </summary>
+		public InputBoxValidator Validator
+		{
+			get
+			{
+				return validator;
+			}
+			set
+			{
+				validator = value;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -78,6 +139,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns null when the text may be accepted, otherwise the message explaining why not.
+		/// </summary>
+		private string CheckValue(string text)
+		{
+			if (required && text.Trim() == "")
+			{
+				return requiredMessage;
+			}
+			if (validator != null)
+			{
+				string error = validator(text);
+				if (error != null && error.Trim() != "")
+				{
+					return error;
+				}
+			}
+			return null;
+		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			string error = CheckValue(txtValue.Text);
+			if (error == null)
+			{
+				return;
+			}
+
+			// The button has already set DialogResult.OK; undo it so the form stays open.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtValue.Focus();
+			txtValue.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -118,6 +214,7 @@
 			this.cmdOK.Size = new System.Drawing.Size(72, 24);
 			this.cmdOK.TabIndex = 1;
 			this.cmdOK.Text = "OK";
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			//
